The update checker tests show an offer only for a culture that has its own line, and no offer only for one that falls back to the technical culture. Cover the opposite outcome for both, so that a broken fallback or version comparison cannot go unnoticed.

The present cases vary two things at once. With 4.2 installed in de-DE, the de-DE line holds 4.3 and exactly one offer is expected. With 4.2 installed in fr-FR, which has no line, the technical culture's 4.2 applies and no offer is expected. Culture and outcome change together, so neither route is tested in both directions.

The fr-FR case is the weaker one, because an empty list proves little by itself. If the checker ignored cultures without a line altogether, `Assert.Empty` would still hold, although users of such a culture would never hear of an update. On the de-DE side, a checker that offered the matching line without comparing versions would still satisfy `Assert.Single`.

I complete each pair by changing only the installed version. For de-DE I use 4.3, the version on its line, and expect no offer; beside the 4.2 case that isolates the comparison. For fr-FR I use 4.1, older than the technical culture's 4.2, and expect exactly one. The existing fr-FR case then gains meaning too: had the checker wrongly picked the 4.3 of the de-DE line, 4.2 in fr-FR would produce an offer, so the two fr-FR cases together pin the fallback to the 4.2 line. Both inputs fit the existing helper's arguments, so it needs no new parameter. Inspecting the offer itself would be more direct, but the tests work with a count of offers, and running one probably needs the user interface, so I stay with the count.

As an example, a checker that drops fr-FR entirely gives zero offers for 4.2 and passes today; with 4.1 it also gives zero, and the new case fails. A checker that treats an equal version as newer gives one offer for 4.3 in de-DE, where the new case demands none. I expect the checker to satisfy both already, since the comments describe this behaviour, but that still has to be confirmed by running them.

@@ -76,10 +76,27 @@
         }
 
         [Fact]
+        public void TheSameVersionForTheInstalledCultureIsNotOffered()
+        {
+            // Installed 4.3 in de-DE against 4.3 on the de-DE line: the line matches, but it is
+            // not newer.
+            Assert.Empty(CheckForUpdates(new Version(4, 3, 0, 0), new CultureInfo("de-DE")).Offers);
+        }
+
+        [Fact]
         public void TheSameVersionOfTheTechnicalCultureIsNotOffered()
         {
             // No line for fr-FR: the technical culture's line (4.2) is the latest, already installed.
             Assert.Empty(CheckForUpdates(new Version(4, 2, 0, 0), new CultureInfo("fr-FR")).Offers);
         }
+
+        [Fact]
+        public void ANewerVersionOfTheTechnicalCultureIsOffered()
+        {
+            // No line for fr-FR either, but installed 4.1 is older than the technical culture's
+            // line (4.2). This shows that the fallback line is really used: the test above would
+            // also pass if a culture without a line were ignored.
+            Assert.Single(CheckForUpdates(new Version(4, 1, 0, 0), new CultureInfo("fr-FR")).Offers);
+        }
     }
 }
